The request helpers in the vendor API handler report a plain 200 for any call that never gets an HTTP reply. That covers an unreachable host, a refused connection and a timeout. Callers then treat the call as a success. A payment plan delete or a payment post can be reported as done when nothing reached the server.

A call with no reply must come back with a status that can never be mistaken for OK. The post helper should treat a failure to send the body the same way, returning false instead of throwing.

All four request helpers share one shape. GetAPIResponse, GetAPIResponseFromMobilizerAPI, DeleteAPICall and PostAPIResponse each set the out StatusCode to HttpStatusCode.OK before sending. On success they overwrite it with the real status. When a WebException is raised, they cast ex.Response to HttpWebResponse inside a nested try and read StatusCode from it. That works when the server answered with an error status, because the exception then carries the reply. It does not work when no reply exists.

For an unreachable host, a DNS failure, a refused connection or a timeout, ex.Response is null. The cast of null succeeds, and the next line, httpResponse.StatusCode, throws a NullReferenceException. In the GET and DELETE helpers the inner catch only logs it under the "Main:" label. In PostAPIResponse the inner catch is empty. Either way the method returns with StatusCode still at the OK it started with and an empty body.

That is the bug. The helpers return their result through the status code, and a call that never reached the server looks the same as a successful empty reply. DeletePaymentPlan shows the damage most clearly. It sets Reason from DeleteAPICall and sets blResult to false only when the status differs from OK. Take DeletePaymentPlan("ST00002") while the host cannot be reached. Today it gets OK and an empty body, so it returns true with an empty Reason. The UI or a test would then believe the scheduled task is gone.

PostAPIResponse has a second problem. It does set blResult to false before the null dereference, so its bool is right. But StatusCode stays OK and responseText stays empty, because responseText = ex.Message comes after the failing line. Callers such as the invite and payment methods probably look only at the status, so they would take a timed-out post as a success.

The fix has to give the no-reply case a status of its own. HttpStatusCode has no member for "no response". I could pick ServiceUnavailable or RequestTimeout, but both would claim the server said something it never said. They would also be impossible to tell apart from a real 503 or 408 in Reason texts and logs. The usual convention is a status of 0, which no server sends and which never equals OK or Created. I will name it once as a private constant, NoResponseStatus, of type HttpStatusCode with the value (HttpStatusCode)0. Every helper then uses the same value. It stays private, so no caller's signature or compiled use changes.

In each helper's WebException handler I will read ex.Response with an as-cast before the nested try. When it is null, the handler sets StatusCode to NoResponseStatus, logs the WebExceptionStatus and message under a ":NoResponse:" label with the URL cut by LogUrl, and returns at once. When a reply does exist, the nested try runs as before. It only loses the local declaration, which has moved up. That keeps the known-error path unchanged in behaviour and log text: a 404 still yields 404 and the error body.

For the GET helpers the body stays empty in the no-reply case, because their callers deserialize that string. The message belongs in the log, not in something handed to JsonConvert. DeleteAPICall is different. Its only caller uses the returned string as Reason for the user, so there I return ex.Message. That way a failed delete explains itself instead of giving a blank reason. I will extend the comment in DeletePaymentPlan to say Reason can be the exception message when no reply arrived.

PostAPIResponse already documents that responseText holds the exception message on failure. I will move the responseText and blResult assignments ahead of the null check so that promise holds in the no-reply case too.

The post helper also writes the request body outside the try. Its comment says a failure to open the request stream reaches the caller. GetRequestStream is usually where an unreachable host first shows up, so connection failures currently escape as exceptions, while the same failure during GetResponse is swallowed. That makes one network problem behave two ways depending on timing. I will move the stream write inside the try so both land in the same WebException handler. PostAPIResponse then returns false with NoResponseStatus and the exception message.

This is the one change a caller can notice beyond the status value. AddPaymentPlanForPatient has no catch of its own, so it will now return false with a Reason instead of throwing when the connection cannot be opened. The other post callers probably already wrap the call in a try and return false, so for them the outcome is the same. I will rewrite the comment about the write accordingly and update the PostAPIResponse summary.

I considered throwing from the helpers instead. That would break their whole contract, where failure is reported through the out status. It would also force every caller to handle a new exception. Keeping the out-parameter protocol and only making the status truthful is the smallest change that fixes every caller at once. Checking ex.Status for specific values like Timeout or ConnectFailure is also unnecessary. What matters is whether a reply object exists, not why it is missing, and the log line records ex.Status anyway.

Now the edge cases. A WebException can carry a response that is not an HttpWebResponse, such as a file or FTP response. That cannot happen for these https URLs, but the as-cast treats it as no reply instead of throwing an InvalidCastException, which is the safer reading. If reading the error stream fails after the status was taken, the existing inner catch still keeps the server's real status, as today. A server that genuinely answers 200 with an empty body still yields OK and an empty string; that is a real reply and is left alone.

Here is how the examples come out under the new lines. DeletePaymentPlan("ST00002") against an unreachable host gives DeleteAPICall status 0 and the exception message. The status differs from OK, so DeletePaymentPlan returns false with a non-empty Reason. A post that times out in GetResponse gets the same treatment: blResult false, responseText set to ex.Message, and StatusCode 0, so any comparison with OK fails. A DELETE that the server answers with 404 still yields 404 and the server's error body, exactly as now.

A test should pin down the no-reply case for each helper. It can point the handler at an address that refuses connections, which configurationData.VendorUrl presumably allows for tests. It should check that the status is never OK, that DeletePaymentPlan returns false with a non-empty Reason, and that AddPaymentPlanForPatient returns false instead of throwing. The existing cases, such as a second delete of the same task failing and an invalid plan being rejected, should keep passing unchanged, since they involve real replies.

@@ -36,6 +36,14 @@
         private static DateTime APIKeyTillAuthdate = DateTime.MinValue;
 
         /// <summary>
+        /// Status handed back by the request helpers when a call ends without any HTTP reply, for
+        /// example when the host cannot be reached or the request times out. HttpStatusCode has no
+        /// member for this, so 0 stands for it; it never equals OK or Created, so every status
+        /// check treats such a call as failed.
+        /// </summary>
+        private const HttpStatusCode NoResponseStatus = (HttpStatusCode)0;
+
+        /// <summary>
         /// QA mode swaps all three base URLs for test hosts, and PaymentAPIURL then equals APIURL.
         /// </summary>
         public QuametecAPIHandler()
@@ -206,7 +214,7 @@
 
             Reason = DeleteAPICall(APIURL + "worldpay/scheduled_tasks?ScheduledTaskID=" + ScheduledTaskID + "&request_key=" + APIAuthKey, out _StatusCode);
             // Only 200 counts as success, so a 204 reply returns false; Reason holds the response
-            // body, error body included.
+            // body, error body included, or the exception message when no reply arrived at all.
             if (_StatusCode != HttpStatusCode.OK)
             {
                 blResult = false;
@@ -252,9 +260,19 @@
             }
             catch (WebException ex)
             {
+                // With no reply (unreachable host, refused connection, timeout) ex.Response is
+                // null. Report NoResponseStatus rather than the OK set above, so a delete that
+                // never reached the server is not taken for a success.
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    StatusCode = NoResponseStatus;
+                    Response = ex.Message;
+                    FileLogger.AppendLog("error", "QuametecAPIHandler:DeleteAPICall:NoResponse:", ex.Status + " " + ex.Message + " URL:" + LogUrl(URL));
+                    return Response;
+                }
                 try
                 {
-                    HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
                     StatusCode = httpResponse.StatusCode;
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.ASCII))
                     {
@@ -515,7 +533,9 @@
         /// <summary>
         /// StatusCode starts at OK and is overwritten by the real reply. A WebException that
         /// carries a response yields that response's status and body, so a caller sees 404 and the
-        /// error text rather than an exception.
+        /// error text rather than an exception. A WebException with no response at all
+        /// (unreachable host, refused connection, timeout) yields NoResponseStatus and an empty
+        /// body, so a caller never reads OK for a call that got no reply.
         /// </summary>
         public string GetAPIResponse(string URL, out HttpStatusCode StatusCode)
         {
@@ -539,9 +559,15 @@
             }
             catch (WebException ex)
             {
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    StatusCode = NoResponseStatus;
+                    FileLogger.AppendLog("error", "QuametecAPIHandler:GetAPIResponse:NoResponse:", ex.Status + " " + ex.Message + " URL:" + LogUrl(URL));
+                    return Response;
+                }
                 try
                 {
-                    HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
                     StatusCode = httpResponse.StatusCode;
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.ASCII))
                     {
@@ -585,9 +611,15 @@
             }
             catch (WebException ex)
             {
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    StatusCode = NoResponseStatus;
+                    FileLogger.AppendLog("error", "QuametecAPIHandler:GetAPIResponseFromMobilizerAPI:NoResponse:", ex.Status + " " + ex.Message + " URL:" + LogUrl(URL));
+                    return Response;
+                }
                 try
                 {
-                    HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
                     StatusCode = httpResponse.StatusCode;
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.ASCII))
                     {
@@ -604,9 +636,10 @@
         }
 
         /// <summary>
-        /// Returns true unless a WebException is raised while waiting for the reply, so the status
-        /// code alone does not set the result. On failure responseText holds the exception message,
-        /// and the error body goes only to the log.
+        /// Returns true unless a WebException is raised while sending the body or waiting for the
+        /// reply, so the status code alone does not set the result. On failure responseText holds
+        /// the exception message, and the error body goes only to the log. When no reply arrives
+        /// at all, StatusCode is NoResponseStatus rather than the OK it starts with.
         /// </summary>
         public bool PostAPIResponse(string URL, object data, out HttpStatusCode StatusCode, out string responseText)
         {
@@ -626,15 +659,16 @@
             Request.ContentLength = arrByteData.Length;
             Request.ContentType = "application/json";
 
-            // Writing the body sits outside the try, so a failure to open the request stream
-            // reaches the caller rather than returning false.
-            using (Stream stream = Request.GetRequestStream())
-            {
-                stream.Write(arrByteData, 0, arrByteData.Length);
-            }
-            
-            try
-            {  
+            try
+            {
+                // Writing the body sits inside the try, so a failure to open the request stream,
+                // where an unreachable host usually shows up, returns false with NoResponseStatus
+                // like any other call that gets no reply.
+                using (Stream stream = Request.GetRequestStream())
+                {
+                    stream.Write(arrByteData, 0, arrByteData.Length);
+                }
+
                 using (var httpResponse = (HttpWebResponse)Request.GetResponse())
                 {
                     using (var streamReader = new StreamReader(httpResponse.GetResponseStream(), Encoding.ASCII))
@@ -647,12 +681,18 @@
             }
             catch (WebException ex)
             {
+                blResult = false;
+                responseText = ex.Message;
+                HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+                if (httpResponse == null)
+                {
+                    StatusCode = NoResponseStatus;
+                    FileLogger.AppendLog("error", "QuametecAPIHandler:PostAPIResponse:NoResponse:", ex.Status + " " + ex.Message + " URL:" + LogUrl(URL));
+                    return blResult;
+                }
                 try
                 {
-                    blResult = false;
-                    HttpWebResponse httpResponse = (HttpWebResponse)ex.Response;
                     StatusCode = httpResponse.StatusCode;
-                    responseText = ex.Message;
                     string stError;
                     // The error body is read with StreamReader's default UTF-8, while successful
                     // replies are read as ASCII.
